The trend chart's remove menu, which offers the groups holding the current code, drifts depending on which event touched it last. When a group is added, the menu can gain an entry for the IndividualStockName group, which stock changes deliberately never list, and it can keep an entry for a group that no longer holds the code. New entries also always land at the bottom, so the same groups appear in a different order than in the add menu. Both kinds of event should follow one rule, with newly listed groups placed in the add menu's order. Everything else should behave as today.

The chart keeps two group menus in step with the individual manager, and two handlers decide what those menus contain: one for stock changes, one for a newly added group. Both start by asking ExistIndividualStock whether the current ProductCode and MarketCode belong to the named group, and both then walk the add menu and the remove menu themselves. The question is the same in each, so I expect the same answer to lead to the same menu. It does not.

In the stock handler, the remove menu is fully reconciled. An entry that exists while the code is outside the group is dropped, and an entry that is missing while the code is inside is created, unless the name equals IndividualStockName. In the group handler only the creating half exists, and it lacks the name check. The comment above that block even says so: it neither excludes IndividualStockName nor removes anything when checkInd is false.

The first concrete case is a group-added event whose name is IndividualStockName while the chart's code is already in that group. Under the present lines mi is null and checkInd is true, so an entry is created and IsIndividualGroup becomes true. If a stock event for the same name and the same membership arrives instead, nothing is added. Under the new lines both events leave the remove menu without that entry, and IsIndividualGroup is not touched.

The second case is a repeated group-added event for a group "A" that still has a removal entry although the code is no longer in it. Today the add menu's tick is refreshed to false, because an existing add entry is reused, but the removal entry stays. The two menus then contradict each other. With a shared rule the entry goes, and IsIndividualGroup is recomputed from the count that remains.

Ordering is the third gap. Both handlers use Items.Add on the remove menu, so position depends purely on when the code joined each group. Take an add menu reading A, B, C and a remove menu reading A, C. When the code joins B, the present lines produce A, C, B. I want A, B, C, because a user who has just found B between A and C in one menu looks for it there in the other.

I could patch the group handler by copying in the missing condition and the missing removal branch. That fixes today's difference but leaves two long copies of the same logic, which is how they came apart in the first place, and the ordering would then have to be written twice as well. I prefer to pull the work into one method per menu and let the handlers keep only the membership question and the calls.

There is one real difference between the events that has to survive. The stock handler only updates an existing add-menu entry; it never creates one. The group handler creates it when missing. So ReconcileAddMenu takes a createMissing argument, false from the stock path and true from the group path. Without it, a stock event for a name the add menu does not list would start inventing entries there, which nobody is asking for.

For the remove menu no such switch is needed. ReconcileRemoveMenu looks up the entry and returns at once when its presence already matches membership. Otherwise it either drops the entry or builds one, with the IndividualStockName check sitting in front of the building. IsIndividualGroup is assigned only after the item count has really changed, as both handlers do now, so an event that alters nothing does not write the property. If an entry for IndividualStockName is somehow already present while the code is in that group, it stays, which is what the stock handler does today.

The position comes from the add menu's headers. I take them as a list, find the group being inserted, and put the new entry in front of the first removal entry whose group stands later in that list. In the A, C example, A has position 0 and C has position 2, B has position 1, so the answer is index 1. If the add menu does not exist or has no entry for the group, the new entry goes to the end, exactly as now. A removal entry unknown to the add menu yields -1 from IndexOf and is simply passed over.

I considered sorting the whole remove menu after every event, or clearing and rebuilding it from the add menu. Rebuilding would discard entries this code did not create, and probably some are put there when the menus are first filled, which I would still have to check. Inserting only the new entry disturbs nothing that is already on display. The price is that a remove menu which starts out in another order is not straightened out, and I accept that.

The order of the calls in the group handler matters. The add menu has to be reconciled first, because a brand new group only gets a position once its entry is there. A new group is appended to the add menu, so its removal entry also ends up after every other listed group. The stock handler makes its calls in the same sequence, though there the add menu's contents do not change and only the tick does.

Header text remains the key. The rename and group-removed handlers perform the same lookup by header, so I give that lookup one small method and use it in all of them. Its parameter is an ItemsControl, which is enough to reach Items. A rename still only swaps the header, and since it does so in both menus, the order comparison keeps matching afterwards. The click handlers also keep reading the header at click time, so a renamed entry still acts on its present name.

Other code depends on this class by type: there is a cast from a sender to QuaberixQuoteTrendChart, and PutOrderMenu is an extension method on it. Neither is affected, since every handler keeps its signature and everything I introduce is private. The comments that describe the old difference between the paths must go, and the overview at the top has to describe the shared rule and the ordering.

A test should pin the cases where the paths disagree now: a group-added event for IndividualStockName with the code inside must leave the remove menu alone, and one for a group without the code must drop a leftover entry and set IsIndividualGroup to false when it was the last. For order, A and C plus a stock event for B must give A, B, C, and without an add menu the entry must land last. Finally, a stock event for a group missing from the add menu must not create an entry there.

@@ -4,9 +4,10 @@
  * attaches every subscription once and skips them all in design mode. Each group handler finds a
  * menu child by comparing its header text with the group name, so headers act as keys. Add-menu
  * children are checkable and show whether the current ProductCode and MarketCode belong to the
- * group. Remove-menu children are added when a group holds that code and dropped when a stock
- * event finds it no longer does, and IsIndividualGroup is recomputed after each change to the
- * remove menu's item count.
+ * group. Remove-menu children are added when a group other than IndividualStockName holds that
+ * code, placed in the add menu's order, and dropped when a stock or group-added event finds it no
+ * longer does. Both events share the same reconcile methods, and IsIndividualGroup is recomputed
+ * after each change to the remove menu's item count.
  */
 using System;
 using System.Collections.Generic;
@@ -110,6 +111,17 @@
 
         }
 
+        /// <summary>
+        /// Finds a group's entry in one of the group menus by its header text; null when the menu
+        /// has no entry for that group.
+        /// </summary>
+        private static MenuItem FindIndividualGroupItem(ItemsControl menu, string name)
+        {
+            // Cast<MenuItem> requires every child to be a MenuItem; any other child type would
+            // throw while enumerating.
+            return menu.Items.Cast<MenuItem>().FirstOrDefault(item => item.Header.ToString() == name);
+        }
+
         private void IndividualManager_OnMoveIndividualStock(string groupName, int destination, List<QuoteCode> quoteCodes)
         {
         }
@@ -123,45 +135,10 @@
             // For example, if the current code was just added to group "A", checkInd is true; if
             // it was just removed, false.
             bool checkInd = UserContext.IndividualManager.ExistIndividualStock(ProductCode, MarketCode, name);
-            if (AddMenuItem != null)
-            {
-                // Cast<MenuItem> requires every child to be a MenuItem; any other child type would
-                // throw while enumerating.
-                MenuItem mi = AddMenuItem.Items.Cast<MenuItem>().FirstOrDefault(item => item.Header.ToString() == name);
-                if (mi != null)
-                {
-                    mi.IsChecked = checkInd;
-                }
-            }
-
-            if (RemoveMenuItem != null)
-            {
-                MenuItem mi = RemoveMenuItem.Items.Cast<MenuItem>().FirstOrDefault(item => item.Header.ToString() == name);
-                // The entry is dropped only when it exists and the code has left the group;
-                // IsIndividualGroup is then recomputed from the remaining count.
-                if (mi != null && !checkInd)
-                {
-                    RemoveMenuItem.Items.Remove(mi);
-                    IsIndividualGroup = RemoveMenuItem.Items.Count > 0;
-                }
-                if (mi == null && checkInd)//是自己管理那么走这里展示
-                {
-                    // The group named IndividualStockName never gets a removal entry from this
-                    // path.
-                    if (name != UserContext.IndividualManager.IndividualStockName)
-                    {
-                        MenuItem subRemoveItem = new MenuItem();
-                        subRemoveItem.Header = name;
-                        // Clicking passes the entry's current header to RemoveIndividualGroup.
-                        subRemoveItem.Click += (sender, e) =>
-                        {
-                            UserContext.IndividualManager.RemoveIndividualGroup(subRemoveItem.Header.ToString());
-                        };
-                        RemoveMenuItem.Items.Add(subRemoveItem);
-                        IsIndividualGroup = RemoveMenuItem.Items.Count > 0;
-                    }
-                }
-            }
+            // A stock event only updates an existing add-menu entry; creating one is left to the
+            // group-added event.
+            ReconcileAddMenu(name, checkInd, false);
+            ReconcileRemoveMenu(name, checkInd);
         }
 
         /// <summary>
@@ -172,7 +149,7 @@
         {
             if (AddMenuItem != null)
             {
-                MenuItem mi = AddMenuItem.Items.Cast<MenuItem>().FirstOrDefault(item => item.Header.ToString() == oldName);
+                MenuItem mi = FindIndividualGroupItem(AddMenuItem, oldName);
                 if (mi != null)
                 {
                     // Renames only swap the header; click handlers read the header when clicked,
@@ -183,7 +160,7 @@
 
             if (RemoveMenuItem != null)
             {
-                MenuItem mi = RemoveMenuItem.Items.Cast<MenuItem>().FirstOrDefault(item => item.Header.ToString() == oldName);
+                MenuItem mi = FindIndividualGroupItem(RemoveMenuItem, oldName);
                 if (mi != null)
                 {
                     mi.Header = newName;
@@ -199,7 +176,7 @@
         {
             if (AddMenuItem != null)
             {
-                MenuItem mi = AddMenuItem.Items.Cast<MenuItem>().FirstOrDefault(item => item.Header.ToString() == name);
+                MenuItem mi = FindIndividualGroupItem(AddMenuItem, name);
                 if (mi != null)
                 {
                     AddMenuItem.Items.Remove(mi);
@@ -208,7 +185,7 @@
 
             if (RemoveMenuItem != null)
             {
-                MenuItem mi = RemoveMenuItem.Items.Cast<MenuItem>().FirstOrDefault(item => item.Header.ToString() == name);
+                MenuItem mi = FindIndividualGroupItem(RemoveMenuItem, name);
                 if (mi != null)
                 {
                     RemoveMenuItem.Items.Remove(mi);
@@ -218,56 +195,111 @@
         }
 
         /// <summary>
-        /// Ensures the add menu has a checkable entry for a new group and adds a removal entry when
-        /// the group already holds the current code.
+        /// Brings the add menu's check mark for one group in step with membership. A missing entry
+        /// is created only when createMissing is true.
+        /// </summary>
+        private void ReconcileAddMenu(string name, bool inGroup, bool createMissing)
+        {
+            if (AddMenuItem == null)
+                return;
+
+            MenuItem addItem = FindIndividualGroupItem(AddMenuItem, name);
+            // An existing entry with the same header is reused, so a repeated add event only
+            // refreshes its check mark instead of creating a duplicate.
+            if (addItem != null)
+            {
+                addItem.IsChecked = inGroup;
+                return;
+            }
+
+            if (!createMissing)
+                return;
+
+            addItem = new MenuItem();
+            addItem.Header = name;
+            addItem.IsCheckable = true;
+            addItem.Click += (sender, e) =>
+            {
+                // The current header is passed on, so the click targets the group under its
+                // present name.
+                OnAddOrCheckedIndividualStockGroup(sender, addItem.Header.ToString());
+            };
+            // The check state is set before the item joins the menu, so it appears with the
+            // correct mark.
+            addItem.IsChecked = inGroup;
+            AddMenuItem.Items.Add(addItem);
+        }
+
+        /// <summary>
+        /// Adds or drops the remove menu's entry for one group so that it matches membership;
+        /// IsIndividualGroup is recomputed only when the item count changed.
+        /// </summary>
+        private void ReconcileRemoveMenu(string name, bool inGroup)
+        {
+            if (RemoveMenuItem == null)
+                return;
+
+            MenuItem mi = FindIndividualGroupItem(RemoveMenuItem, name);
+            if (inGroup == (mi != null))
+                return;
+
+            if (mi != null)
+            {
+                RemoveMenuItem.Items.Remove(mi);
+            }
+            else//是自己管理那么走这里展示
+            {
+                // The group named IndividualStockName never gets a removal entry.
+                if (name == UserContext.IndividualManager.IndividualStockName)
+                    return;
+
+                MenuItem subRemoveItem = new MenuItem();
+                subRemoveItem.Header = name;
+                // Clicking passes the entry's current header to RemoveIndividualGroup.
+                subRemoveItem.Click += (sender, e) =>
+                {
+                    UserContext.IndividualManager.RemoveIndividualGroup(subRemoveItem.Header.ToString());
+                };
+                RemoveMenuItem.Items.Insert(GetRemoveMenuIndex(name), subRemoveItem);
+            }
+            IsIndividualGroup = RemoveMenuItem.Items.Count > 0;
+        }
+
+        /// <summary>
+        /// Index at which a new removal entry follows the add menu's order; the end of the remove
+        /// menu when the add menu does not list the group.
+        /// </summary>
+        private int GetRemoveMenuIndex(string name)
+        {
+            if (AddMenuItem == null)
+                return RemoveMenuItem.Items.Count;
+
+            List<string> order = AddMenuItem.Items.Cast<MenuItem>().Select(item => item.Header.ToString()).ToList();
+            int position = order.IndexOf(name);
+            if (position < 0)
+                return RemoveMenuItem.Items.Count;
+
+            int index = 0;
+            foreach (MenuItem item in RemoveMenuItem.Items)
+            {
+                // Entries unknown to the add menu give -1 here and are passed over.
+                if (order.IndexOf(item.Header.ToString()) > position)
+                    return index;
+                index++;
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Ensures the add menu has a checkable entry for a new group and brings the removal entry
+        /// in step with whether the group already holds the current code.
         /// </summary>
         private void IndividualManager_OnAddIndividualGroup(string name)
         {
             bool checkInd = UserContext.IndividualManager.ExistIndividualStock(ProductCode, MarketCode, name);
-            if (AddMenuItem != null)
-            {
-                MenuItem addItem = AddMenuItem.Items.Cast<MenuItem>().FirstOrDefault(item => item.Header.ToString() == name);
-                // An existing entry with the same header is reused, so a repeated add event only
-                // refreshes its check mark instead of creating a duplicate.
-                if (addItem == null)
-                {
-                    addItem = new MenuItem();
-                    addItem.Header = name;
-                    addItem.IsCheckable = true;
-                    addItem.Click += (sender, e) =>
-                    {
-                        // The current header is passed on, so the click targets the group under
-                        // its present name.
-                        OnAddOrCheckedIndividualStockGroup(sender, addItem.Header.ToString());
-                    };
-                    // The check state is set before the item joins the menu, so it appears with
-                    // the correct mark.
-                    addItem.IsChecked = checkInd;
-                    AddMenuItem.Items.Add(addItem);
-                }
-                else
-                {
-                    addItem.IsChecked = checkInd;
-                }
-            }
-
-            if (RemoveMenuItem != null)
-            {
-                MenuItem mi = RemoveMenuItem.Items.Cast<MenuItem>().FirstOrDefault(item => item.Header.ToString() == name);
-                // Unlike the stock handler, this path adds removal entries without excluding
-                // IndividualStockName and never removes an entry when checkInd is false.
-                if (mi == null && checkInd)
-                {
-                    MenuItem subRemoveItem = new MenuItem();
-                    subRemoveItem.Header = name;
-                    subRemoveItem.Click += (sender, e) =>
-                    {
-                        UserContext.IndividualManager.RemoveIndividualGroup(subRemoveItem.Header.ToString());
-                    };
-                    RemoveMenuItem.Items.Add(subRemoveItem);
-                    IsIndividualGroup = RemoveMenuItem.Items.Count > 0;
-                }
-            }
+            // The add menu goes first: the removal entry takes its position from it.
+            ReconcileAddMenu(name, checkInd, true);
+            ReconcileRemoveMenu(name, checkInd);
 
         }
     }
